The list-and-update test only checks the type filter with `rating`. It also never checks that an edit changes the existing question rather than adding a new one. A second filter value and a duplicate check would catch both regressions.

The second test creates a Mood rating and a Remarks text question. The filtered check only asks `?type=rating`: the new rating must be in the list, and every entry must have Type `rating`. Remarks only matters as something that must not show up, and its result is thrown away. So a filter that handled `rating` correctly but returned everything, or nothing, for `text` would still pass. The update check reads the question back from the rating-filtered list by id and looks at its title and options. That does not show the edit left one stored question. If the post saved a copy with a new id and kept the original, `Single` by id would still find the original, and only the title assertion would fail, which points at the wrong cause.

I keep the Remarks result and run the filter a second time with `text`. Remarks must be present, the Mood rating must be absent, and every entry must be `text`. The stored type strings are already spelled out in the first test's comment: TextInput is stored as `text`. So the value to filter by is known and needs no guessing. This pins the filter from both sides without adding another question type.

After the update I read the unfiltered list, the same endpoint `CreateAsync` uses. It must hold exactly one question with the rating's id, and no question may still be titled "Mood". `Assert.Single` with a predicate checks "exactly once". The title check catches an update that stores a new record and keeps the old one. Each test class gets its own fixture host, and no other test in this class uses the title "Mood". The other callers create questions with different titles, so a stray "Mood" can only come from this test.

As an example, take a filter that handles `rating` but ignores its argument for any other type. Today `?type=text` is never requested, so the test passes. With the new check, the Mood rating appears in the text list, and `DoesNotContain` fails. Now take an update that inserts a copy. Today the failure is the title equality on the original record. With the new check, that title equality still fails first, so the new assertions never run. No existing assertion is loosened, and `CreateAsync` is untouched.

@@ -76,13 +76,19 @@
     {
         var client = await Factory.SignInAsync("admin");
         var rating = await CreateAsync(client, "Rating", "Mood", ("RatingInput.rateMax", "5"));
-        await CreateAsync(client, "TextInput", "Remarks");
+        var remarks = await CreateAsync(client, "TextInput", "Remarks");
 
         // The filtered list must hold the new rating and nothing of another type, such as the
         // Remarks text question.
         var ratings = await client.GetFromJsonAsync<List<SurveyQuestionDto>>("/api/questionnaire/questions?type=rating");
         Assert.Contains(ratings, x => x.Id == rating.Id);
         Assert.All(ratings, x => Assert.Equal("rating", x.Type));
+
+        // The filter works the other way too: text holds Remarks and leaves the Mood rating out.
+        var texts = await client.GetFromJsonAsync<List<SurveyQuestionDto>>("/api/questionnaire/questions?type=text");
+        Assert.Contains(texts, x => x.Id == remarks.Id);
+        Assert.DoesNotContain(texts, x => x.Id == rating.Id);
+        Assert.All(texts, x => Assert.Equal("text", x.Type));
 
         // An update posts to the edit URL with the id in the query, and rateMax goes from 5 to 10
         // in the stored options.
@@ -92,5 +98,11 @@
         var updated = (await client.GetFromJsonAsync<List<SurveyQuestionDto>>("/api/questionnaire/questions?type=rating")).Single(x => x.Id == rating.Id);
         Assert.Equal("Mood today", updated.Title);
         Assert.Contains("\"rateMax\":10", updated.Options);
+
+        // The update rewrites the stored question in place: the unfiltered list still holds it
+        // once under its id, and no question keeps the old Mood title.
+        var all = await client.GetFromJsonAsync<List<SurveyQuestionDto>>("/api/questionnaire/questions");
+        Assert.Single(all, x => x.Id == rating.Id);
+        Assert.DoesNotContain(all, x => x.Title == "Mood");
     }
 }
